When a MemoryVault runtime comes up with an unexpected Ollama address or model, nothing says where those values came from. They can come from the model binding, several host settings or built-in defaults. A "landing" source with no usable landing address silently falls through to another one. Please make each runtime build leave a diagnostic record naming the origin of the Ollama address and of both models, warn when the landing address is skipped and why, and record failed builds. Never write out addresses, connection strings or exception texts. Resolved values, exceptions and runtime sharing must stay as they are.

The factory picks its Ollama address from a long chain of candidates and keeps only the winner. For a "landing" source it asks MemoryVault:LandingOllamaUrl, then Ollama:PublicBaseUrl, then one of four cloud base keys with "/api/ollama" appended. After that come the binding's remote URL, the host key MemoryVault:OllamaBaseUrl and the fallback passed in. By the time the runtime is built, all that is left is a string, and the knowledge of which step produced it is gone.

The awkward part is the landing branch. When its result is blank, the code moves on to the remote URL and then the host key, as its own comment says. That is a deliberate choice and I keep it, but it happens without a trace. Someone who chose the landing source and finds the runtime talking to a different server has to replay the chain by hand against the host configuration.

There is a subtler trap in the same place. The chains use ??, so the first non-null value wins even if it is an empty string. Take a landing binding with no remote URL, MemoryVault:LandingOllamaUrl set to "", Ollama:PublicBaseUrl set to "host/" and MemoryVault:OllamaBaseUrl set to "other". Today landing becomes "", the good value "host/" is never looked at, and the method returns "other" with no hint. I want the result to remain "other", since a host may depend on it, but the warning should say that MemoryVault:LandingOllamaUrl is blank and that MemoryVault:OllamaBaseUrl is used instead.

To name the winner, the lookup itself has to report it. Asking the configuration again afterwards and guessing would duplicate the chain and could drift from it. So I put the "first non-null key wins" rule into a small FirstSet helper that returns the value together with its key. It reads keys in the given order and stops at the first hit, exactly as the ?? chain does, so the same keys are read in the same order. The cloud base lookup uses it too, which means a blank Cloud:BaseUrl is reported by name while the method still returns null.

ResolveOllamaBaseUrl is internal, so other code in the assembly probably calls it, and its three-parameter form has to survive. I keep that signature and let it delegate to a private overload with two extra outputs: the origin of the address, and the reason the landing address was skipped, which is null when nothing was skipped. Only Create needs those outputs. Callers of the old form get the same string and no diagnostics.

Where to write the record matters as much as what it says. MemoryVaultOperations calls Create and CreateWithModelBinding for its work, so a message on every resolution would probably repeat for each operation and bury the useful one. The natural moment is when the cache runs its factory, because that is when the settings take effect. I therefore move the construction into a BuildRuntime method called from GetOrAdd, and all messages come from there.

This has consequences worth accepting knowingly. The comment above GetOrAdd says the factory may run more than once under concurrent first calls, so two build records can appear for one stored runtime. That is truthful, since two builds really happen. Also, the origin is not part of the cache key, and I do not add it: doing so would split runtimes that are shared today. If the same address later arrives from a different setting, the cached runtime is returned and the record still describes the build that made it.

For the output channel I would have liked the host's own logger. In this code, though, the IDalsavikLogger is only ever handed to DalsavikLoggerAdapter, and which members it offers for direct use still has to be checked. System.Diagnostics.Trace needs nothing new from the host, has information, warning and error levels, and reaches whatever listeners the host registers. A TraceSource would give a separate switch, but a privately held one starts with its level off and its own listener list, which makes it harder to turn on. Trace calls depend on the TRACE symbol, which SDK builds normally define.

The record must not become a place where sensitive settings end up. A base URL can carry credentials and a connection string usually does, so I write only the name of the setting that supplied the address, never the address. Model names are harmless and are the thing people want to see, so those appear with their values, next to the storage kind and the search-only flag. For a failure I write the exception's type name but not its message, because the message may quote a connection string.

For the two models the precedence is binding, then host key, then resolver default. A one-line ModelOrigin helper repeats that decision with null checks, matching ?? rather than a blank check, so an empty model name in the binding is reported as coming from the binding. It reads the host key once more, but only during a build and only when the binding gives no model. With no binding model and MemoryVault:ChatModel set to "m1", the record reads chatModel=m1 from MemoryVault:ChatModel; with that key absent, it says storage resolver.

A failing build keeps its present behaviour. BuildRuntime catches the exception only to trace it and rethrows with a bare throw, so the caller receives the same exception with its stack intact. GetOrAdd stores nothing when its factory throws, so the next call tries again, and each failed attempt leaves its own error line.

A test should register a listener on Trace.Listeners and pin the blank landing case above: the returned address, one warning naming the blank key, and the origin actually used. A second case with no landing key at all should warn that no landing address is set. A third should call Create twice with equal settings and expect the same instance and a single build record. Finally, no captured message should contain the configured address or connection string.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using MemoryVault.Core.Configuration;
 using MemoryVault.Core.Implementations;
 
@@ -27,7 +28,8 @@
     public static MemoryVaultRuntime Create(IDalsavikConfig config, IDalsavikLogger logger, ModelBindingSettings.Resolved? binding)
     {
         var baseResolved = MemoryVaultStorageResolver.Build(config);
-        var ollamaBaseUrl = ResolveOllamaBaseUrl(config, binding, baseResolved.OllamaBaseUrl);
+        var ollamaBaseUrl = ResolveOllamaBaseUrl(
+            config, binding, baseResolved.OllamaBaseUrl, out var ollamaOrigin, out var landingGap);
         // For each model the binding wins, then the host key, then the resolver default;
         // SearchOnly is on if either the binding or the resolver sets it.
         var resolved = new MemoryVaultConfig
@@ -68,7 +70,33 @@
         // Under concurrent first calls the factory may run more than once, but only one runtime is
         // stored and returned to all callers. It carries the logger of the call whose runtime was
         // stored.
-        return Cache.GetOrAdd(key, _ => MemoryVaultRuntime.Create(resolved, new DalsavikLoggerAdapter(logger)));
+        return Cache.GetOrAdd(key, _ => BuildRuntime(config, logger, binding, resolved, ollamaOrigin, landingGap));
+    }
+
+    /// <summary>
+    /// Builds a runtime and traces which settings supplied its Ollama address and models. Addresses,
+    /// connection strings and exception texts are never traced, as they may carry credentials.
+    /// </summary>
+    private static MemoryVaultRuntime BuildRuntime(
+        IDalsavikConfig config, IDalsavikLogger logger, ModelBindingSettings.Resolved? binding,
+        MemoryVaultConfig resolved, string ollamaOrigin, string? landingGap)
+    {
+        if (landingGap != null)
+            Trace.TraceWarning("MemoryVault landing address skipped: {0}; using {1} instead.", landingGap, ollamaOrigin);
+        Trace.TraceInformation(
+            "MemoryVault runtime build: storage={0}, searchOnly={1}, Ollama address from {2}, embeddingModel={3} from {4}, chatModel={5} from {6}.",
+            resolved.StorageKind, resolved.SearchOnly, ollamaOrigin,
+            resolved.EmbeddingModel, ModelOrigin(config, binding?.EmbeddingModel, "MemoryVault:EmbeddingModel"),
+            resolved.ChatModel, ModelOrigin(config, binding?.ChatModel, "MemoryVault:ChatModel"));
+        try
+        {
+            return MemoryVaultRuntime.Create(resolved, new DalsavikLoggerAdapter(logger));
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("MemoryVault runtime build failed with {0}.", ex.GetType().Name);
+            throw;
+        }
     }
 
     public static (MemoryVaultRuntime Runtime, ModelBindingSettings.Resolved Binding) CreateWithModelBinding(
@@ -93,34 +121,71 @@
         => context.Get(keys)?.ToString();
 
     internal static string? ResolveOllamaBaseUrl(IDalsavikConfig config, ModelBindingSettings.Resolved? binding, string? fallback)
+        => ResolveOllamaBaseUrl(config, binding, fallback, out _, out _);
+
+    /// <summary>
+    /// Also names the setting that supplied the address and, if a landing address was wanted but
+    /// not usable, the reason; landingGap is null otherwise.
+    /// </summary>
+    private static string? ResolveOllamaBaseUrl(
+        IDalsavikConfig config, ModelBindingSettings.Resolved? binding, string? fallback,
+        out string origin, out string? landingGap)
     {
+        landingGap = null;
         // For a "landing" source with only Cloud:BaseUrl set to "host/", the result is
         // "host/api/ollama".
         if (binding != null && string.Equals(binding.Source, "landing", System.StringComparison.OrdinalIgnoreCase))
         {
-            var landing = config.Get("MemoryVault:LandingOllamaUrl")
-                ?? config.Get("Ollama:PublicBaseUrl")
-                ?? BuildLandingOllamaFromCloudBase(config);
+            var landing = FirstSet(config, out var landingKey, "MemoryVault:LandingOllamaUrl", "Ollama:PublicBaseUrl")
+                ?? BuildLandingOllamaFromCloudBase(config, out landingKey);
             // If no landing URL can be built, resolution continues with the remote URL and then
             // the host key.
             if (!string.IsNullOrWhiteSpace(landing))
+            {
+                origin = landingKey!;
                 return landing.Trim().TrimEnd('/');
+            }
+            landingGap = landingKey == null ? "no landing address is set" : landingKey + " is blank";
         }
 
         if (!string.IsNullOrWhiteSpace(binding?.RemoteUrl))
+        {
+            origin = "model binding";
             return binding!.RemoteUrl!.Trim().TrimEnd('/');
+        }
 
         // Unlike the other branches, this value is returned untrimmed.
-        return config.Get("MemoryVault:OllamaBaseUrl") ?? fallback;
+        var hostUrl = config.Get("MemoryVault:OllamaBaseUrl");
+        origin = hostUrl != null ? "MemoryVault:OllamaBaseUrl" : "storage resolver";
+        return hostUrl ?? fallback;
     }
 
-    private static string? BuildLandingOllamaFromCloudBase(IDalsavikConfig config)
+    private static string ModelOrigin(IDalsavikConfig config, string? bound, string hostKey)
+        => bound != null ? "model binding" : config.Get(hostKey) != null ? hostKey : "storage resolver";
+
+    /// <summary>
+    /// Returns the first non-null value, blank ones included, and the key that held it.
+    /// </summary>
+    private static string? FirstSet(IDalsavikConfig config, out string? origin, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            var value = config.Get(key);
+            if (value != null)
+            {
+                origin = key;
+                return value;
+            }
+        }
+        origin = null;
+        return null;
+    }
+
+    private static string? BuildLandingOllamaFromCloudBase(IDalsavikConfig config, out string? origin)
     {
         // The first non-null key in this order wins; a blank result yields null.
-        var cloudBase = config.Get("Cloud:BaseUrl")
-            ?? config.Get("Authentication:PublicBaseUrl")
-            ?? config.Get("Runtime:CloudAuthUrl")
-            ?? config.Get("Runtime:ControlPlaneUrl");
+        var cloudBase = FirstSet(config, out origin,
+            "Cloud:BaseUrl", "Authentication:PublicBaseUrl", "Runtime:CloudAuthUrl", "Runtime:ControlPlaneUrl");
         if (string.IsNullOrWhiteSpace(cloudBase))
             return null;
         return cloudBase!.Trim().TrimEnd('/') + "/api/ollama";
